Demo order placement is meant to hand back a broker order ID that marks the order as demo by being negative. Today the ID can come out as zero, and in rare cases generating it throws. Demo IDs should always be strictly negative and should never fail to generate.

CreateDemoResponse sets BrokerOrderID to -Math.Abs(Guid.NewGuid().GetHashCode()). The comment beside it already says the result is only "zero or below", and the zero case is real: a hash of 0 yields a broker ID of 0, which no longer reads as a demo order. There is also a worse case. GetHashCode can return int.MinValue, and Math.Abs(int.MinValue) throws an OverflowException because the positive value does not fit in an int. When that happens, a demo placement fails outright even though it never touches the database or a broker.

I will move the ID generation into a small private static helper in the repository. The helper masks the hash with int.MaxValue, which clears the sign bit and keeps the value between 0 and int.MaxValue. Negating any value in that range cannot overflow. If the masked value is 0, the helper draws a new Guid, so the result is always between -int.MaxValue and -1. I prefer this to wrapping Math.Abs in a try/catch or using a checked fallback constant. A fixed fallback would give every unlucky order the same ID. The loop runs a second time only about once in two billion calls. The modify and cancel demo replies echo dto.BrokerOrderID, so the place reply is the only caller. The comment at that spot also has to change, because "negated absolute hash" and "zero or below" would no longer be accurate.

Some examples. A hash of -5 currently gives -5. With the helper it masks to 2147483643 and gives -2147483643. A hash of 42 gives -42 either way. A hash of int.MinValue currently throws. With the helper it masks to 0 and is retried. A hash of 0 currently gives a broker ID of 0, and with the helper it is also retried. The exact negative values change for negative hashes, but the IDs were random to begin with, so nothing can depend on them.

A test should call CreateDemoResponse many times and assert that body.BrokerOrderID is always below zero. The masking step itself is the part worth checking directly: int.MinValue & int.MaxValue is 0, and -1 & int.MaxValue is int.MaxValue.

@@ -221,9 +221,8 @@
         /// </summary>
         public OrderResponse<PlaceOrderResponse> CreateDemoResponse(PlaceOrderDto dto)
         {
-            // BrokerOrderID is the negated absolute hash of a new Guid, so any value it returns is
-            // zero or below. ExchOrderID is "DM" plus a 36-character Guid string, 38 characters in
-            // all.
+            // BrokerOrderID comes from NewDemoBrokerOrderID, so it is always strictly below zero.
+            // ExchOrderID is "DM" plus a 36-character Guid string, 38 characters in all.
             return new OrderResponse<PlaceOrderResponse>
             {
                 head = new Reshead { responseCode = "", status = "0", statusDescription = "Success" },
@@ -231,7 +230,7 @@
                 body = new PlaceOrderResponse
                 {
                    
-                    BrokerOrderID = -Math.Abs(Guid.NewGuid().GetHashCode()),
+                    BrokerOrderID = NewDemoBrokerOrderID(),
                     ExchOrderID = "DM" + Guid.NewGuid().ToString(),
                     RemoteOrderID = dto.RemoteOrderID,
                     LocalOrderID = dto.LocalOrderID,
@@ -250,6 +249,23 @@
 
 
         /// <summary>
+        /// Returns a broker order ID for demo orders in the range -int.MaxValue to -1, so demo IDs
+        /// never collide with zero and generating one never overflows.
+        /// </summary>
+        private static int NewDemoBrokerOrderID()
+        {
+            // Masking off the sign bit keeps the hash in 0..int.MaxValue, so negating it cannot
+            // overflow the way Math.Abs(int.MinValue) does; a zero is redrawn.
+            int hash;
+            do
+            {
+                hash = Guid.NewGuid().GetHashCode() & int.MaxValue;
+            } while (hash == 0);
+
+            return -hash;
+        }
+
+        /// <summary>
         /// Records a modification keyed by RemoteOrderID and ExchOrderID with the new quantity,
         /// disclosed quantity, price and stop loss. Like the other writes, it returns true whenever
         /// the procedure runs without throwing.
